A row in the level-up list only refreshes part of itself. After its consumable gains a level, the refreshed row shows the new level beside the old description and the old next-level increment. A consumable that has just reached level 4 still advertises a next level that does not exist. Refreshing a row should leave it reading exactly as a freshly built row would: current description, current increment, and no next-level heading or value at level 4. Asking for the next-level value on a row without that heading should show nothing instead of failing.

The row is built once and then refreshed through updateState, and the two paths do not cover the same ground. updateState calls setupStockValueLabel and setupLevelValueLabel and stops there. Its own comment admits the gap: the next-level label keeps its text. On a screen whose whole purpose is raising levels, that is the one moment when the next-level text has to move.

The description has the same problem, less openly. It is created inside setupButtonForConsumable as a local label from _consumable.valueDescritionText(), so nothing can reach it afterwards. I infer from the method name that the text describes the consumable's present value, which probably changes with the level. If it turns out not to for some consumable, rebuilding it just produces the same words again.

The third piece is the end of the scale. The build step creates the next-level title and its value only when CurrentLevel is not 4. That decision is taken once, at build time. A row built at level 3 gets the title, and nothing takes it away when the consumable reaches level 4.

Take a row built at level 2. Under the present lines it shows the description for level 2 and the increment text that upgradeIncrementText() gives at level 2. After a level-up to 3 and a call to updateState, the level value is set up again, but the description and the increment are still the ones produced at level 2. With the new lines both are asked for again at level 3, so all the parts agree.

Now take a row built at level 3 that goes to 4. Today the refresh leaves both the next-level title and the old increment on the row, whereas a row built at level 4 has neither. Under the new lines setupNextLevelSection removes the title, sees that the level equals LAST_LEVEL, creates no replacement, and then setupNextValueLabel removes the old value and returns. The refreshed row and the freshly built one match.

The simplest fix would be to call setupNextValueLabel from updateState. That is not enough. It would replace the increment text at levels below the last one, but at level 4 it would ask for an increment beyond the end and leave the title standing. For a row built at level 4 it would be worse: _nextTitle is null there, and the positioning line reads _nextTitle.Position, so the refresh would throw.

The other blunt option is to have updateState clear the row and run setupButtonForConsumable again. I reject that because the method also builds the select button, the menu and the icon. Replacing the button on every refresh risks losing its selected look, and the menu keeps a reference to the selected row and calls select and unselect on it. Rebuilding only the labels that depend on the level leaves all of that alone.

So I give the description and the next-level section their own setup methods, in the shape setupNextValueLabel already has: remove the earlier label, clear the field, create and place the new one. Both the build step and updateState call them, so there is a single place that decides what each part looks like. Creating the labels twice, once for building and once for refreshing, would invite them to drift apart again.

Positions need some care, because they come from things that are local to the build step. The description hangs from upgradeName, and the next-level title hangs from selectButton. I store the two computed points, _upgradeDescPosition and _nextTitlePosition, instead of promoting the name and the button to fields. The refresh needs only the points, and a stored point also means a title can appear on a row that was built without one, should a level ever go back down from 4.

The arithmetic itself does not move. If the name's bottom edge is at y = 200 and IPTL() is 1, the description's top-left corner is at y = 220 both before and after. If the button's position is at y = 90, the next-level title sits at x = 37 and y = 80, as it does now. Font, sizes, colours and anchors carry over too, so a newly built row should look the same as today.

setupNextValueLabel gets one guard, placed after the old label has been removed and before the new one is created. With no title there is nothing to hang the value from, so it returns. That lets the section method call it unconditionally and makes it do the clearing in the level 4 case. It also means a direct call on a row without the title leaves the section empty, where today it hits a null reference. I give the number 4 a name, LAST_LEVEL, since the check now lives in a method of its own; the comparison stays an inequality, so no level is treated differently from before.

Draw order is the one side effect I have considered. A rebuilt label is added again as a child, so after a refresh the description is added later than the button and the icon instead of before them. The description is plain text in its own box, and setupNextValueLabel already works by removing and adding, so I do not expect a visible difference. It is still worth a look on a narrow layout, where a long description could come close to its neighbours.

The cost is small: a refresh creates up to three more text labels than it does now. That is fine if updateState runs after a purchase or a level-up, which is probably how the menu uses it. Whether anything calls it every frame still has to be checked, though the stock and level setup already run on each call. The remaining assumption is that the level-up changes the same consumable object the row holds in _consumable, and the existing level refresh needs that as well.

A test should compare a refreshed row with a new one. Build a row at level 2, raise the level to 3, call updateState, and check that the description and increment equal what the consumable returns at level 3 and that there is only one of each among the children. Then go from 3 to 4 and check that _nextTitle and _nextLabel are both null and gone from the row. Finally, call updateState twice on a row built at level 4 and check that it neither throws nor adds a heading, and that setupNextValueLabel on that row does nothing.

@@ -5,6 +5,8 @@
  * labels. Each of those methods places its label relative to a title created earlier, so the
  * titles must exist before those methods run. Pressing the row posts "consumableLevelUp" with the
  * row itself in userInfo, and the menu uses that to select it.
+ * updateState rebuilds every part that depends on the stock or the level, so a row that stays on
+ * screen through a level-up reads the same as one built afterwards.
  */
 using System;
 
@@ -20,6 +22,43 @@
     /// </summary>
     protected CCLabelTTF _stockTitle, _lvlTitle, _nextTitle;
     protected CCLabelTTF _nextLabel;
+    protected CCLabelTTF _upgradeDesc;
+
+    /// <summary>
+    /// Top-left corners of the description and of the next-level title. They are worked out once in
+    /// setupButtonForConsumable, from the name and the select button, and kept for later rebuilds.
+    /// </summary>
+    protected CGPoint _upgradeDescPosition, _nextTitlePosition;
+
+    /// <summary>
+    /// A consumable at this level has no next level to show.
+    /// </summary>
+    private const int LAST_LEVEL = 4;
+
+    /// <summary>
+    /// Rebuilds the next-level title and its value for the current level. At the last level both
+    /// are removed and nothing takes their place. This needs _nextTitlePosition to be set.
+    /// </summary>
+    public void setupNextLevelSection()
+    {
+        if (_nextTitle != null)
+        {
+            this.removeChild(_nextTitle, true);
+            _nextTitle = null;
+        }
+
+        if (_consumable.CurrentLevel != LAST_LEVEL)
+        {
+            _nextTitle = CCLabelTTF.labelWithString(GET_TEXT("consumablesMenu_nextLevel"), "BlairITC-Bold.ttf", (float)(18 * IPTL()));
+            _nextTitle.Position = _nextTitlePosition;
+            _nextTitle.Color = global.TEXT_YELLOW_COLOR;
+            _nextTitle.AnchorPoint = new CGPoint(0.0f, 1.0f);
+            this.addChild(_nextTitle);
+        }
+
+        // Without a title this only clears the previous value.
+        this.setupNextValueLabel();
+    }
 
     /// <summary>
     /// Any earlier label is removed first, so repeated calls replace the label instead of stacking
@@ -31,6 +70,12 @@
         {
             this.removeChild(_nextLabel, true);
             _nextLabel = null;
+        }
+
+        // There is no title at the last level, and so no increment to show under it.
+        if (_nextTitle == null)
+        {
+            return;
         }
 
         _nextLabel = CCLabelTTF.labelWithString(_consumable.upgradeIncrementText(), "BlairITC-Bold.ttf", (float)(18 * IPTL()));
@@ -85,10 +130,36 @@
     /// This is re-evaluated on every read, so it always follows the current IPTL() value.
     /// </summary>
     private static float TOP_PADDING { get { return 20 * IPTL(); } }
+
+    /// <summary>
+    /// Rebuilds the description from _consumable.valueDescritionText, removing the previous label
+    /// first. This needs _upgradeDescPosition to be set.
+    /// </summary>
+    public void setupDescriptionLabel()
+    {
+        if (_upgradeDesc != null)
+        {
+            this.removeChild(_upgradeDesc, true);
+            _upgradeDesc = null;
+        }
+
+        // The text wraps in a box that is 64% of the row width.
+        _upgradeDesc = CCLabelTTF.labelWithString(_consumable.valueDescritionText(),
+                                                  new CGSize(ContentSize.width * 0.64f, 88 * IPTL()),
+                                                  UITextAlignment.UITextAlignmentLeft,
+                                                  UILineBreakMode.UILineBreakModeWordWrap,
+                                                  "BlairITC-Bold.ttf",
+                                                  18 * IPTL());
+        _upgradeDesc.Position = _upgradeDescPosition;
+        _upgradeDesc.AnchorPoint = new CGPoint(0.0f, 1.0f);
+        this.addChild(_upgradeDesc);
+    }
+
     /// <summary>
     /// Order matters here: upgradeName feeds the description, stock title and icon positions, and
     /// selectButton feeds the stock, level and next titles. Each value label is set up right after
-    /// its title.
+    /// its title. The positions of the description and the next title are stored before their setup
+    /// methods run, because updateState calls those methods again.
     /// </summary>
     public override void setupButtonForConsumable(Consumable c)
     {
@@ -106,17 +177,9 @@
         upgradeName.Position = new CGPoint(140 * IPTL(), ContentSize.height - (upgradeName.ContentSize.height + TOP_PADDING));
         this.addChild(upgradeName);
 
-        CCLabelTTF upgradeDesc = CCLabelTTF.labelWithString(_consumable.valueDescritionText(),
-                                                            new CGSize(ContentSize.width * 0.64f, 88 * IPTL()),
-                                                            UITextAlignment.UITextAlignmentLeft,
-                                                            UILineBreakMode.UILineBreakModeWordWrap,
-                                                            "BlairITC-Bold.ttf",
-                                                            18 * IPTL());
-        // The description hangs from a point 20 * IPTL() above the name's bottom edge, and its box
-        // is 64% of the row width.
-        upgradeDesc.Position = new CGPoint(upgradeName.Position.x, upgradeName.Position.y + padding);
-        upgradeDesc.AnchorPoint = new CGPoint(0.0f, 1.0f);
-        this.addChild(upgradeDesc);
+        // The description hangs from a point 20 * IPTL() above the name's bottom edge.
+        _upgradeDescPosition = new CGPoint(upgradeName.Position.x, upgradeName.Position.y + padding);
+        this.setupDescriptionLabel();
 
         CGSize buttonSize = new CGSize(220 * IPTL(), 70 * IPTL());
         
@@ -177,17 +240,11 @@
 
         this.setupLevelValueLabel();
 
-        // At level 4, neither the next-level title nor its value label is created.
-        if (_consumable.CurrentLevel != 4)
-        {
-            _nextTitle = CCLabelTTF.labelWithString(GET_TEXT("consumablesMenu_nextLevel"), "BlairITC-Bold.ttf", (float)(18 * IPTL()));
-            _nextTitle.Position = new CGPoint((float)(37 * IPTL()), selectButton.Position.y - 10 * IPTL());
-            _nextTitle.Color = global.TEXT_YELLOW_COLOR;
-            _nextTitle.AnchorPoint = new CGPoint(0.0f, 1.0f);
-            this.addChild(_nextTitle);
-
-            this.setupNextValueLabel();
-        }
+        // NEXT LEVEL
+        // The position is stored even at the last level, where neither the title nor its value
+        // label is created.
+        _nextTitlePosition = new CGPoint((float)(37 * IPTL()), selectButton.Position.y - 10 * IPTL());
+        this.setupNextLevelSection();
     }
 
     public override void buttonPressed(Object sender)
@@ -200,12 +257,15 @@
     }
 
     /// <summary>
-    /// Only the stock and level are refreshed; the next-level label keeps its text.
+    /// Refreshes the description, stock, level and next-level section. The name, icon and select
+    /// button do not depend on the level and are left alone, so the selected look is kept.
     /// </summary>
     public override void updateState()
     {
+        this.setupDescriptionLabel();
         this.setupStockValueLabel();
         this.setupLevelValueLabel();
+        this.setupNextLevelSection();
     }
 
     /// <summary>
